The pachinko tests leave gaps around the extra-balls sale and the payout. The second, dearer offer is only ever refused for lack of gold, never bought. No test starts the machine directly, buys balls, and checks the rewards that follow. No test covers a board on which no detector can reach its objective. The payout checks also take each detector's own word that it is complete, so a wrong completion rule would go unnoticed. Cover these cases, and judge completion by the balls counted against the objective shown. Every existing check must stay.

The weakest point is how the payout is verified. In the direct test, the expected winnings come from filtering the five positions by `detectors[i].IsComplete()` and picking the matching rewards. The machine probably asks the same method when it decides what to pay. If so, both sides of `Assert.Equal(expected, won)` come from one source, and the test proves only that the machine agrees with itself.

A concrete board shows the problem. Take objectives of 3 on every detector and counts of 4, 3, 2, 2 and 1 from left to right, which makes 12 tokens. Suppose completion were wrongly decided by a strict comparison. Only the first detector would call itself complete, the machine would pay only the first reward, and the expected list would hold that same single reward. One winner also sits inside `Assert.InRange(expected.Count, 1, 4)`, so the test passes while the second detector is cheated.

With an independent reading the same board fails, as it should. The second detector counted 3 against a shown objective of 3, so the comparison says complete while `IsComplete()` says otherwise. I want the test to compute the answer from `Count` and the objective in the label, and to require that each detector's own verdict agrees. The winners then come from that computed list, in the same left-to-right order as before.

The objective has to come from somewhere the player can see. The run test already asserts that every label matches `^0/\d+$` when the board opens, so the number after the slash is available there. I read it once at the start, before anything lands, because that is the only moment at which the format is pinned. The label may change its wording once a detector fills, or go away with the board, and reading it late would tie the tests to that for no gain.

Holding on to the opening objectives carries one assumption: buying balls does not raise them. That is probably how the machine works, since an objective that climbs with every purchase would undermine the sale. It still has to be checked against the machine itself. If the assumption is wrong, the disagreement shows up as a clear mismatch on a particular detector, which is a useful thing to learn.

The second gap is the sale. The run test buys the first offer for 2 gold, sees 17 balls counted, and then meets the second offer at 4 gold with only 1 left, so it ends in "Not enough gold". The refusal is covered, but the purchase at the higher price is not. A machine that charged 2 again for the second offer while displaying 4 would satisfy everything there today.

Six gold is the right amount for the new run, because it pays 2 and then 4 with nothing over. The balls go from 12 to 17 to 22, and the gold from 6 to 4 to 0. Each purchase is checked on its own, so an undercharge on the second offer leaves 2 instead of 0 and fails there. I assert nothing about a third offer, since nothing in these tests says what its size or price should be.

Both the new run and the direct purchase need the same steps: wait for the offer at its price, tap it, check the gold, and wait for the balls to land. I put them in one helper, which takes the number of balls as well as the price. The existing `Offers` check has "+5 balls" fixed inside it, so it gains the size as an argument, and the two present calls pass 5. For those calls the row searched for is the same text as before, so they check exactly what they check now.

I considered routing the existing run test through that helper too, and decided against it. That test asserts the price the moment the offer appears, and allows only 5 seconds for the second one, while the helper waits up to 15 seconds for size and price together. Moving it over would quietly relax those checks, so its sequence stays as it is and only its completion count becomes stricter.

For the direct purchase, the numbers should make the bought balls matter. With 12 tokens and an extra of 1 the objective should be 4. Five detectors can hold 3 balls each without any being complete, which is 15, so 12 tokens may complete nothing at all. After buying 5 there are 17, which is more than 15, so at least one detector must complete however the balls fall. Five complete detectors would need 20, so four is the most there can be. The range of 1 to 4 is therefore arithmetic and not luck.

The same test can also pin the timing of the payout. Once the 17th ball has landed the machine still has a further offer to make, as the run test shows, so the continuation must not have fired yet. Checking that `won` is still null at that point catches a payout settled on the first 12 tokens, or one paid twice around a purchase.

The empty board needs the opposite numbers. An extra of 10 gives an objective of 13, which 12 tokens cannot reach even if they all fall on one detector. The continuation should still arrive, with an empty list. This matters because the run test only reaches that outcome by chance, behind its `complete > 0` condition, and a machine that never reported back would leave the player stuck on the board. In both direct tests I assert the objective first, so that a change in how objectives are split fails on its own line and does not silently void the arithmetic.

The new run through the menu should also follow through to what the player receives. After the second purchase I wait for either the reward popup or the end-run menu and, when something is complete, count the crates against the detectors that reached their objectives. Where the balls land is not controlled, so the crate check stays conditional, in the way the existing run test already does it. The final wait is 15 seconds because a further offer may have to lapse first.

Last, the direct payout test gains a check that the detectors together counted exactly the tokens it started with. Without it, a lost ball or one counted twice would shift both the counts and the winners, and the comparison would still balance. Together with the independent completion rule, this ties the rewards to tokens in, balls counted and objectives shown. Only tests change here, and none of the present assertions is dropped.

@@ -4,7 +4,9 @@
  * car. The end of the run then decides whether the board opens. Detectors lists the board's
  * detectors left to right, so their order matches the reward list that Go builds. Go starts the
  * machine with five equally weighted configs and a fixed extra, then returns the rewards in config
- * order.
+ * order. Objectives reads the goals off the labels at the start, and Completed judges the detectors
+ * by them, so the payout is not checked against the detectors' own verdict alone. BuyBalls takes
+ * one extra-balls offer and sees its balls land.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,19 +34,48 @@
 		run.CarController.Crash();
 	}
 
-	/// <summary>Whether the extra-balls offer shows that price in gold beside it.</summary>
-	static bool Offers(GameHarness game, int gold)
+	/// <summary>Whether the offer of that many extra balls shows that price in gold beside it.</summary>
+	static bool Offers(GameHarness game, int balls, int gold)
 	{
 		List<string> screen = game.Screen();
-		// Finds the row of the "+5 balls" offer. The gold icon and the price must both sit on that
-		// same row.
-		int y = GarageTests.Y(screen.First(l => l.StartsWith("+5 balls @")));
+		// Finds the row of the offer, such as "+5 balls". The gold icon and the price must both sit
+		// on that same row.
+		int y = GarageTests.Y(screen.First(l => l.StartsWith("+" + balls + " balls @")));
 		return screen.Any(l => l.StartsWith("[lootGold] @") && GarageTests.Y(l) == y) && screen.Any(l => l.StartsWith(gold + " @") && GarageTests.Y(l) == y);
 	}
 
 	static List<PachinkoDetector> Detectors()
 	{
 		return Object.FindObjectsOfType<PachinkoDetector>().OrderBy(d => d.transform.position.x).ToList();
+	}
+
+	/// <summary>The objectives on the labels, left to right. To be read before any token lands.</summary>
+	static List<int> Objectives(List<PachinkoDetector> detectors)
+	{
+		return detectors.Select(d => int.Parse(d._label.text.Split('/')[1])).ToList();
+	}
+
+	/// <summary>The positions whose count reached the objective; each detector has to agree.</summary>
+	static List<int> Completed(List<PachinkoDetector> detectors, List<int> objectives)
+	{
+		for (int i = 0; i < detectors.Count; i++)
+		{
+			Assert.Equal(detectors[i].Count >= objectives[i], detectors[i].IsComplete());
+		}
+		return Enumerable.Range(0, detectors.Count).Where(i => detectors[i].Count >= objectives[i]).ToList();
+	}
+
+	/// <summary>Waits for the offer at that price, buys it, and waits for its balls to land.</summary>
+	static void BuyBalls(GameHarness game, List<PachinkoDetector> detectors, int balls, int gold)
+	{
+		string offer = "+" + balls + " balls";
+		Assert.True(game.RunUntil(() => game.Shows(offer) && Offers(game, balls, gold), 15));
+		int owned = Amount(LootItemFactory.LOOT_GOLD);
+		int landed = detectors.Sum(d => d.Count);
+		game.Step(0.5f);
+		game.Tap(offer);
+		Assert.Equal(owned - gold, Amount(LootItemFactory.LOOT_GOLD));
+		Assert.True(game.RunUntil(() => detectors.Sum(d => d.Count) == landed + balls, 15));
 	}
 
 	/// <summary>The bonus game as RoadTripGameManager starts it, with configs whose extra is fixed.</summary>
@@ -81,9 +112,10 @@
 			Assert.Equal(5, detectors.Count);
 			// Every detector starts at zero progress.
 			Assert.All(detectors, d => Assert.Matches(@"^0/\d+$", d._label.text));
+			List<int> objectives = Objectives(detectors);
 
 			Assert.True(game.RunUntil(() => game.Shows("+5 balls"), 15));
-			Assert.True(Offers(game, 2));
+			Assert.True(Offers(game, 5, 2));
 			int detected = detectors.Sum(d => d.Count);
 			// All 12 tokens have landed on detectors before the offer appears.
 			Assert.Equal(12, detected);
@@ -94,7 +126,7 @@
 			Assert.True(game.RunUntil(() => detectors.Sum(d => d.Count) == 17, 15));
 			// The next offer costs 4 gold, more than the 1 left, so the tap below brings up "Not
 			// enough gold".
-			Assert.True(game.RunUntil(() => game.Shows("+5 balls") && Offers(game, 4), 5));
+			Assert.True(game.RunUntil(() => game.Shows("+5 balls") && Offers(game, 5, 4), 5));
 			game.Step(0.5f);
 			game.Tap("+5 balls");
 			Assert.True(game.RunUntil(() => Top is PopupMessage && game.Shows("Not enough gold"), 2));
@@ -102,7 +134,7 @@
 
 			// Detectors that are complete when the balls run out each give one crate on the reward
 			// popup.
-			int complete = detectors.Count(d => d.IsComplete());
+			int complete = Completed(detectors, objectives).Count;
 			Assert.True(game.RunUntil(() => Top is PopupReward || Top is MenuEndRun, 10));
 			if (complete > 0)
 			{
@@ -129,6 +161,34 @@
 	}
 
 	[Fact]
+	public void SecondOfferIsSoldAtItsHigherPriceToAPlayerWhoCanPay()
+	{
+		using (GameHarness game = new GameHarness())
+		{
+			game.BootToMenu();
+			// Six gold pays for the first offer (2) and the second (4), with nothing left over.
+			GarageTests.Give(LootItemFactory.LOOT_GOLD, 6);
+			RunAndCrash(game, 12);
+			Assert.True(game.RunUntil(() => Top is MenuPachinko, 10));
+			List<PachinkoDetector> detectors = Detectors();
+			List<int> objectives = Objectives(detectors);
+			BuyBalls(game, detectors, 5, 2);
+			BuyBalls(game, detectors, 5, 4);
+			Assert.Equal(0, Amount(LootItemFactory.LOOT_GOLD));
+			// The 12 tokens of the run and both lots of 5 have landed.
+			Assert.Equal(22, detectors.Sum(d => d.Count));
+
+			// Leaves any further offer alone until the board closes.
+			Assert.True(game.RunUntil(() => Top is PopupReward || Top is MenuEndRun, 15));
+			int complete = Completed(detectors, objectives).Count;
+			if (complete > 0)
+			{
+				Assert.Equal(complete, game.Screen().Count(l => l.StartsWith("[crate")));
+			}
+		}
+	}
+
+	[Fact]
 	public void RunWithoutTokensGoesStraightToTheSubmission()
 	{
 		using (GameHarness game = new GameHarness())
@@ -169,6 +229,48 @@
 	}
 
 	[Fact]
+	public void BoughtBallsCountTowardsTheRewards()
+	{
+		using (GameHarness game = new GameHarness())
+		{
+			game.BootToMenu();
+			GarageTests.Give(LootItemFactory.LOOT_GOLD, 2);
+			List<Reward> won = null;
+			List<Reward> rewards = Go(12, 1, w => won = w);
+			List<PachinkoDetector> detectors = Detectors();
+			List<int> objectives = Objectives(detectors);
+			Assert.All(objectives, o => Assert.Equal(4, o));
+			BuyBalls(game, detectors, 5, 2);
+			// Nothing is paid while the machine still has another offer to make.
+			Assert.Null(won);
+			Assert.True(Host.RunUntil(() => won != null, 30, false));
+			List<Reward> expected = Completed(detectors, objectives).Select(i => rewards[i]).ToList();
+			// Five detectors hold at most 15 balls with none complete, so 17 complete at least
+			// one. Completing all five would take 20.
+			Assert.InRange(expected.Count, 1, 4);
+			Assert.Equal(expected, won);
+		}
+	}
+
+	[Fact]
+	public void BoardWithoutACompleteDetectorEndsWithNoRewards()
+	{
+		using (GameHarness game = new GameHarness())
+		{
+			game.BootToMenu();
+			List<Reward> won = null;
+			Go(12, 10, w => won = w);
+			List<PachinkoDetector> detectors = Detectors();
+			List<int> objectives = Objectives(detectors);
+			// Even all 12 tokens on one detector fall short of 13.
+			Assert.All(objectives, o => Assert.Equal(13, o));
+			Assert.True(Host.RunUntil(() => won != null, 30, false));
+			Assert.Empty(Completed(detectors, objectives));
+			Assert.Empty(won);
+		}
+	}
+
+	[Fact]
 	public void OnlyCompleteDetectorsPayAndTheExtraBallsOfferGrowsWithTheTokens()
 	{
 		using (GameHarness game = new GameHarness())
@@ -181,13 +283,16 @@
 				List<Reward> won = null;
 				List<Reward> rewards = Go(c[0], 0, w => won = w);
 				List<PachinkoDetector> detectors = Detectors();
+				List<int> objectives = Objectives(detectors);
 				bool offered = false;
 				// Waits until the offer has been seen at some point and the continuation has
 				// delivered the won rewards.
 				Assert.True(Host.RunUntil(() => (offered |= game.Shows("+" + c[1] + " balls")) && won != null, 30, false));
+				// No ball was bought, so the detectors counted exactly the tokens of the start.
+				Assert.Equal(c[0], detectors.Sum(d => d.Count));
 				// The expected winnings are the rewards whose detector, in left-to-right order,
-				// ended complete.
-				List<Reward> expected = Enumerable.Range(0, 5).Where(i => detectors[i].IsComplete()).Select(i => rewards[i]).ToList();
+				// counted at least the objective it showed at the start.
+				List<Reward> expected = Completed(detectors, objectives).Select(i => rewards[i]).ToList();
 				// A valid board completes at least one detector and at most four of the five.
 				Assert.InRange(expected.Count, 1, 4);
 				Assert.Equal(expected, won);
